Every way of reading many rows through a scope loads the whole result into memory before the caller gets the first row. For exports or row-by-row processing of large tables, memory use grows with the table even though only one row is needed at a time.

We want to be able to process a query's rows one by one as they arrive, inside the scope's transaction. It should work with and without parameters, for typed and dynamic rows. The query should run immediately and exactly once, and the caller should learn how many rows were handled. Existing calls must behave as they do today.

FetchAll passes the connection, the query text, the parameters and the transaction to SqlMapper.Query and says nothing about buffering. Dapper's default is to buffer, so the full result set is turned into objects and placed in a list before the method returns. The return type IEnumerable<dynamic> hides this: it looks as though a foreach over it pulls rows gradually, but by then every row is already in memory.

Take a query that yields 200,000 rows, where the caller writes each row to a file. Today FetchAll builds 200,000 objects, holds them all, and only then lets the loop see the first. With FetchEach the first row reaches rowAction as soon as it is read, each row can be collected once rowAction is done with it, and the call returns 200000. For a query that matches nothing, FetchAll gives an empty sequence; FetchEach never calls rowAction and returns 0.

The smallest step would be to switch FetchAll itself to buffered: false. I reject that because it alters what existing callers get. An unbuffered Dapper query is deferred: nothing runs until someone enumerates, and each enumeration runs the SQL again. A caller that counts the rows and then loops over them would query twice, and one that enumerates after the scope has ended would probably hit a closed connection. FetchAll therefore keeps its call as it is, and I only add to its summary that the rows are all in memory, with a pointer to the alternative.

A separate method returning an unbuffered IEnumerable would leave FetchAll alone but carry the same traps under a new name. Taking an Action for each row avoids them. The loop lives in HandleRows, so the query is executed and read to its end before FetchEach returns, exactly once, and no half-read sequence can escape the scope. The price is that a caller cannot stop early except by throwing. I accept that, since abandoning a reader midway can also cut short any statements that follow in the same command text.

There is one restriction the caller has to know about. While rows are being read, the data reader is open on the scope's connection, and many providers refuse a second command there unless multiple active result sets are enabled. So rowAction should not run further commands on the same scope, and the summary on FetchEach says so. Work that needs to query for each row can stay with FetchAll, where the reader is finished before the caller's loop begins.

If rowAction throws on the third row, the foreach in HandleRows disposes the enumerator, which closes the reader, and the exception goes on to the caller. Two rows have been handled by then and no count is returned. I neither catch nor wrap the exception, because what happens to the transaction is for whoever owns the scope to decide.

The overloads follow the shapes that suit this class: a typed one without parameters, a typed one with a dynamic parameter object, and one with dynamic rows. In the two that take dynParams I cast it to object. That lets the compiler bind SqlMapper.Query statically, so the result is a properly typed sequence going into HandleRows and the buffered argument is checked at compile time. Dapper still inspects the runtime type of the parameter object, so anonymous objects work as usual. Action needs the System namespace, which has to be imported.

Tests should pin down that rowAction sees the rows in query order and that the count matches, that an empty result gives 0 with no calls, and that parameters reach the query in both the typed and the dynamic form. Another should throw from rowAction and then run a second command on the same scope, to prove the reader was closed. To prove streaming rather than buffering, a test can use a query whose later row fails conversion and check that the earlier rows were already handed over.

@@ -2,10 +2,12 @@
  * Wraps Dapper's query and execute calls as extension methods on IScopeInstance, passing the
  * scope's Connection and Transaction to each call so every command runs inside that scope's
  * transaction. Overloads without parameters use Dapper's extension syntax. Those taking a dynamic
- * parameter object call SqlMapper's static methods directly.
+ * parameter object call SqlMapper's static methods directly. The Fetch methods that return rows
+ * let Dapper buffer the result, while FetchEach reads unbuffered and hands over one row at a time.
  */
 using Dapper;
 using WelmeLio.Core.Data.CRM.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,11 +41,34 @@
         }
 
         /// <summary>
-        /// Each row comes back as a dynamic object whose members are the result columns.
+        /// Each row comes back as a dynamic object whose members are the result columns. All rows
+        /// are in memory when the call returns; use FetchEach to go through a large result.
         /// </summary>
         public static IEnumerable<dynamic> FetchAll(this IScopeInstance scopeInstance, string strQuery, dynamic dynParams)
         {
             return SqlMapper.Query(scopeInstance.Connection, strQuery, dynParams, scopeInstance.Transaction);
+        }
+
+        /// <summary>
+        /// Runs the query at once and passes each row to rowAction as it is read, without keeping
+        /// the whole result in memory. The reader stays open on the scope's connection meanwhile,
+        /// so rowAction should not run commands on the same scope. Returns the number of rows.
+        /// </summary>
+        public static int FetchEach<T>(this IScopeInstance scopeInstance, string strQuery, Action<T> rowAction)
+        {
+            IEnumerable<T> rows = scopeInstance.Connection.Query<T>(strQuery, transaction: scopeInstance.Transaction, buffered: false);
+            return HandleRows(rows, rowAction);
+        }
+        public static int FetchEach<T>(this IScopeInstance scopeInstance, string strQuery, dynamic dynParams, Action<T> rowAction)
+        {
+            // The cast to object lets the compiler bind the call statically.
+            IEnumerable<T> rows = SqlMapper.Query<T>(scopeInstance.Connection, strQuery, (object)dynParams, scopeInstance.Transaction, buffered: false);
+            return HandleRows(rows, rowAction);
+        }
+        public static int FetchEach(this IScopeInstance scopeInstance, string strQuery, dynamic dynParams, Action<dynamic> rowAction)
+        {
+            IEnumerable<dynamic> rows = SqlMapper.Query(scopeInstance.Connection, strQuery, (object)dynParams, scopeInstance.Transaction, buffered: false);
+            return HandleRows(rows, rowAction);
         }
 
         public static void Execute(this IScopeInstance scopeInstance, string strQuery)
@@ -64,5 +89,18 @@
         {
             return SqlMapper.ExecuteScalar<T>(scopeInstance.Connection, strQuery, dynParams, scopeInstance.Transaction);
         }
+
+        private static int HandleRows<T>(IEnumerable<T> rows, Action<T> rowAction)
+        {
+            // An unbuffered query only runs once it is enumerated. Leaving the loop, also through
+            // an exception from rowAction, disposes the enumerator and closes the reader.
+            int rowCount = 0;
+            foreach (T row in rows)
+            {
+                rowAction(row);
+                rowCount++;
+            }
+            return rowCount;
+        }
     }
 }
